A long hospital name or address can lose its last wrapped line, or the bottom edge of it, on the printed receipt. Both must always print in full, because the receipt identifies the business. Lines below them may sit slightly lower as a result.

The receipt reserves a rectangle for the hospital name, 267 units wide, and one for the address, 227 units wide. Each height comes from MeasureString with StringFormat.GenericTypographic, cut to an int. The drawing does not use that format: the address goes through DrawString with only a font, a brush and addressRect, so the default format applies, and the name is drawn the same way. The default format keeps a small margin on each side of the text and the typographic one does not, so drawn text can wrap earlier than measured text. The rectangle is then one line too short, and DrawString leaves out what falls below it.

The int cast adds a smaller error of its own, since it always rounds down. A measured height of 15.9 becomes 15, and the bottom of the last line can be shaved off. With the new calculation the same 15.9 becomes 16. For the wrapping error, take a name whose typographic width is 266. Today it measures as one line, yet with the default margins it no longer fits in 267 and wraps, so its second line has no room. Measured with the default format, it counts as two lines and the rectangle holds both.

I could instead pass GenericTypographic to DrawString, but that would shift both blocks sideways against the other text, which has the default margin, and would change where existing receipts wrap. Adding a fixed allowance to the height would only hide the mismatch. Measuring with the overload that takes just the font and width keeps the wrapping as printed and corrects only the reserved space.

The widths and horizontal positions of both rectangles stay as they are. The address step, startY plus the rectangle height plus 7, follows the new height by itself, so later lines move down by whatever the block really needs. Even a short address can gain a unit or two, which should be harmless on a receipt but is worth checking on the roll printer. A test should draw text just under 267 and 227 units wide and confirm that every wrapped line appears and nothing overlaps the next item.

@@ -435,10 +435,15 @@
             }
 
             // 사업자명
+            // Measured with the default format, the same one DrawString uses for this block.
+            // GenericTypographic has no side margins, so it can count one line too few. The height
+            // is rounded up so the last line is not cut off.
+            SizeF hospitalSize = ev.Graphics.MeasureString(data.HospitalName, contentsFont, 267);
+            int hospitalHeight = (int)Math.Ceiling(hospitalSize.Height);
             RectangleF hospitalRect = new RectangleF
             {
                 Location = new Point(receiptStartX, startY),
-                Size = new Size(267, (int)ev.Graphics.MeasureString(data.HospitalName, contentsFont, 267, StringFormat.GenericTypographic).Height)
+                Size = new Size(267, hospitalHeight)
             };
             // The name wraps within 267 units and startY moves by its measured height, so a long
             // name pushes every later line down.
@@ -453,10 +458,14 @@
             ev.Graphics.DrawString("주소 :", fontFont, brush, receiptStartX, startY);
             // The address wraps within the 227 units to the right of the label, since 40 + 227 =
             // 267.
+            // Its height is measured with DrawString's default format and rounded up, as for the
+            // name above.
+            SizeF addressSize = ev.Graphics.MeasureString(data.Address, fontFont, 227);
+            int addressHeight = (int)Math.Ceiling(addressSize.Height);
             RectangleF addressRect = new RectangleF
             {
                 Location = new Point(40 + receiptStartX, startY),
-                Size = new Size(227, (int)ev.Graphics.MeasureString(data.Address, fontFont, 227, StringFormat.GenericTypographic).Height)
+                Size = new Size(227, addressHeight)
             };
             ev.Graphics.DrawString(data.Address, fontFont, brush, addressRect);
             startY += (int)addressRect.Size.Height + 7;
